The two lookups in RiskAssessmentContext that return lists, GetSpecialities and GetAssessmentOfSpeciality, each spell out the same request headers, fetch, deserialization and unwrapping. Only the address and the item type differ, so any adjustment to how these lists are fetched has to be made twice and can drift. Have that sequence stated once for both, with signatures, requests, results and failures unchanged for callers.

GetSpecialities and GetAssessmentOfSpeciality do the same job with different inputs. Each formats a Config.URI template, builds an HttpGetRequest with a null second argument and an empty header list, adds the app-name and app-version headers, awaits PlainGet, deserializes the text as a SecondBaseResponse around an ObservableCollection, and returns Data. What really varies is the formatted address and the element type. The rest is copied, and the remarks about the headers and the null body sit in only one of the two copies.

I want one private generic method, GetRiskAppCollection, that takes the finished URI and the element type and owns everything from building the request to returning Data. The string.Format calls stay in the public methods, because the placeholder order is specific to each template and the comments explaining it sit right above those calls. I make the method generic over the element, not over the whole payload: both lookups return an ObservableCollection, so this keeps the call sites short and hands PlainGet and SecondBaseResponse exactly the closed types they get today. Sharing only the two header lines would be smaller, but it would leave the fetch and deserialize steps doubled. Fetches that return a single object probably follow a similar shape, but they are a separate question and I leave them alone.

Take GetSpecialities with countryId "1", appType "app" and language "en". Today it formats those three values into Config.URI.GetSpecialities, adds the two headers in name-then-version order, and returns the Data of the parsed wrapper. Afterwards the same formatted string goes to the shared method, which adds the same headers in the same order and parses into SecondBaseResponse<ObservableCollection<SpecialityDTOModel>>, so an empty collection in Data still arrives as an empty collection. For GetAssessmentOfSpeciality, a country_id of 7 is still the fourth format argument.

Failures need the same care. If the body is the JSON literal null, the deserialized wrapper is null and reading Data throws NullReferenceException; that stays so, and the comment saying it moves along with the line it describes. I keep both public methods async and await the shared call instead of returning its task directly. That way a FormatException from a template with too many placeholders still surfaces through the returned task and not synchronously at the call. The view models for the speciality page and the result page await GetSpecialities with three arguments and assign the collection, and they compile and behave as before.

A test should use a fake network provider and call both lookups. It should pin the request address, the two headers and their order, and the collection that comes back for a small JSON body. One more case with a null body should pin the NullReferenceException for each lookup, since that behaviour now rests on one line serving both.

@@ -36,18 +36,7 @@
 
             // string.Format fills {0}, {1} and {2} with countryId, appType and language; a
             // template with more placeholders than arguments throws FormatException.
-            HttpGetRequest request = new HttpGetRequest(string.Format(Config.URI.GetSpecialities, countryId, appType, language), null, new List<KeyValuePair<string, string>>());
-
-            // These two configured headers go on every request in this class.
-            request.Headers.Add(new KeyValuePair<string, string>(Config.AppConfiguration.RiskAppNameKey, Config.AppConfiguration.RiskAppName));
-            request.Headers.Add(new KeyValuePair<string, string>(Config.AppConfiguration.RiskAppVersionKey, Config.AppConfiguration.RiskAppVersion));
-
-            // The provider's result is used as JSON text and deserialized on the next line.
-            var json = await NetworkProvider.PlainGet<SecondBaseResponse<ObservableCollection<SpecialityDTOModel>>>(request);
-            var result = JsonConvert.DeserializeObject<SecondBaseResponse<ObservableCollection<SpecialityDTOModel>>>(json);
-            // If the body deserializes to null, reading Data throws NullReferenceException; the
-            // same holds in every method here.
-            return result.Data;
+            return await GetRiskAppCollection<SpecialityDTOModel>(string.Format(Config.URI.GetSpecialities, countryId, appType, language));
 
         }
 
@@ -71,14 +60,24 @@
 
             // country_id is the fourth format argument, {3}, after specialityId, appType and
             // language.
-            HttpGetRequest request = new HttpGetRequest(string.Format(Config.URI.GetAssessmentOfSpeciality, specialityId, appType, language, country_id), null, new List<KeyValuePair<string, string>>());
+            return await GetRiskAppCollection<AssessmentOfSpeciality>(string.Format(Config.URI.GetAssessmentOfSpeciality, specialityId, appType, language, country_id));
 
+        }
+
+        // Fetches a list from an already formatted URI and returns the wrapper's Data.
+        private async Task<ObservableCollection<T>> GetRiskAppCollection<T>(string uri)
+        {
+            HttpGetRequest request = new HttpGetRequest(uri, null, new List<KeyValuePair<string, string>>());
+
+            // These two configured headers go on every request in this class.
             request.Headers.Add(new KeyValuePair<string, string>(Config.AppConfiguration.RiskAppNameKey, Config.AppConfiguration.RiskAppName));
             request.Headers.Add(new KeyValuePair<string, string>(Config.AppConfiguration.RiskAppVersionKey, Config.AppConfiguration.RiskAppVersion));
 
-
-            var json = await NetworkProvider.PlainGet<SecondBaseResponse<ObservableCollection<AssessmentOfSpeciality>>>(request);
-            var result = JsonConvert.DeserializeObject<SecondBaseResponse<ObservableCollection<AssessmentOfSpeciality>>>(json);
+            // The provider's result is used as JSON text and deserialized on the next line.
+            var json = await NetworkProvider.PlainGet<SecondBaseResponse<ObservableCollection<T>>>(request);
+            var result = JsonConvert.DeserializeObject<SecondBaseResponse<ObservableCollection<T>>>(json);
+            // If the body deserializes to null, reading Data throws NullReferenceException; the
+            // same holds for every response read in this class.
             return result.Data;
 
         }
